The log files under the application-data Logs folder only ever grow. Every debug line and every prefixed local log line, including crash reports, is appended to the same file forever, so a long-running or frequently used installation piles up an ever larger file on the user's disk. I want each log file to stay bounded in size. When a file gets too big, the older lines should be set aside in a small, fixed number of numbered backup files instead of being lost outright. Logging must still never throw to callers, and the in-memory recent-lines view must behave exactly as today.

Right now both write paths open a file under LogDirectory and append to it. DebugAddLog calls File.AppendAllText on DefaultLogFilePath, which is debug_log.txt. DebugAddLocalLog builds a per-prefix name such as crash_log.txt and calls File.AppendAllLines. Neither path ever looks at how large the file already is. The only bound in the class is MaxQueuedLines, and it limits the in-memory queue, not the disk. Disk use therefore grows with every call for as long as the program is installed. The debug log receives a line for every UI intensity change and every zone error, so it is the file that grows fastest.

What I want is size-based rotation. Before each append, the writer checks the target file's size. If the file has reached a fixed limit, the writer moves it aside to a numbered copy and then appends to a fresh file. I will set the limit at 1 MB (1024 * 1024 bytes) and keep five copies per log. The naming is name.1.txt for the newest archive up to name.5.txt for the oldest. So debug_log.txt rolls to debug_log.1.txt, and crash_log.txt rolls to crash_log.1.txt. Keeping the original extension means the copies still open as text files. Putting the index before the extension keeps each archive sorted next to its live file.

Here is a concrete case. Say debug_log.txt is exactly 1,048,576 bytes and DebugAddLog("x") is called. Today the line is appended and the file becomes slightly larger than 1 MB, and it keeps growing from there. With the change, the existing file is first moved to debug_log.1.txt. Any earlier archive shifts up by one index. Then File.AppendAllText creates a new debug_log.txt that holds only the "[...Z] x" line. For a second case, say crash_log.txt is 200 KB. It is under the limit, so nothing moves and the append behaves exactly as it does now.

The check runs before the append, not after. As a result, a file can go past the limit by the size of the one line that pushed it over, and it is only moved on the next write. I accept that small overshoot because it keeps the logic simple: one check, then the existing append, unchanged. The comparison is "length below the limit, so return". That means a file of exactly the limit rotates, and anything smaller does not.

Shifting the archives has to happen in a careful order. First I delete the copy at the highest index if it exists, because it falls off the end. Then I walk the indices downward from four to one and move each existing copy up by one. Finally I move the live file to index one. Going downward means every destination has already been vacated by the time I move into it. File.Move would throw if a destination still existed, so this order matters. Gaps, such as a missing .2 while .3 exists, are handled because each step is guarded by File.Exists.

Rotation must not put the actual write at risk. The callers already wrap their work in try/catch and swallow everything. If the rotation helper threw, the whole call would bail out and the line would be lost, and in DebugAddLog the line would also never reach the in-memory queue. That is worse than today. So the helper catches its own exceptions and returns, and the append still goes ahead. A typical failure is the live file being held open by someone viewing it. In that case the file simply grows a little more, and rotation is retried on the next write.

The helper has to run inside the existing lock (_lock). Both writers already take that lock around their file call, so I put the rotation call just before the append inside the same block. That way two threads cannot both decide to rotate the same file and race on the moves. Because the same lock covers both methods, a debug write and a crash write cannot interleave their rotations either. Since every log path is built from LogDirectory, the archive path can be composed directly from LogDirectory and the file's base name and extension. This avoids deriving the directory from the path and handling a possibly null result.

I considered a different approach: trimming the file in place by reading it, dropping its head, and rewriting it, as the queue does in memory. I am not taking it. It means reading and rewriting up to a megabyte on the write path while holding the lock. It also throws away the older lines entirely. In-place trimming would also be harder to keep safe against a crash partway through a rewrite. A rename is cheap and atomic enough for this purpose, and it preserves history up to the configured number of copies. I also rejected time-based rotation, because a rarely used install would produce many tiny files for no benefit.

Nothing visible to callers changes. GetRecentLogs still returns a copy of the in-memory queue, oldest first, capped at 100 lines. CrashReporter and the tests that read the last entry or the whole list see the same content. The file names of the live logs stay the same, and the line formats of both writers are unchanged. The class header comment needs a sentence about rotation. The comment in DebugAddLocalLog about each prefix getting its own file should also mention that each prefix rotates independently. Both comments are otherwise still true.

A test should pin down the rotation behaviour. First, pre-create a debug_log.txt at or above 1 MB in the logs folder and make one DebugAddLog call. Then assert that debug_log.1.txt exists and that the new debug_log.txt contains only the fresh line. A second case should create files at indices one through five, force a rotation, and check that exactly five archives remain, with the previous .1 now at .2. A third case should confirm that a file under the limit is left untouched. The tests that read GetRecentLogs must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to log files under the user's application-data folder and keeps the
  * last 100 lines of the main log in memory for GetRecentLogs. One lock serialises all file writes
  * and queue access. Write failures are swallowed, so the two logging methods never throw to
- * callers.
+ * callers. Each log file is rotated once it reaches a size limit: the full file becomes
+ * name.1.txt, older copies shift up by one, and only a fixed number of copies are kept, so disk
+ * use per log stays bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private static readonly object _lock = new object();
         private static readonly Queue<string> _logQueue = new Queue<string>();
         private const int MaxQueuedLines = 100;
+        // Once a log file reaches this size it is moved aside before the next write.
+        private const long MaxLogFileBytes = 1024 * 1024;
+        // Rotated copies kept per log file: name.1.txt is the newest, name.5.txt the oldest.
+        private const int MaxArchivedFiles = 5;
 
         public static void DebugAddLog(string message)
         {
@@ -42,6 +48,7 @@
 
                 lock (_lock)
                 {
+                    RotateIfNeeded(DefaultLogFilePath);
                     File.AppendAllText(DefaultLogFilePath, line + Environment.NewLine);
 
                     _logQueue.Enqueue(line);
@@ -59,8 +66,9 @@
         {
             try
             {
-                // Each prefix gets its own file: for example, "net" writes net_log.txt. These
-                // lines never enter the in-memory queue.
+                // Each prefix gets its own file: for example, "net" writes net_log.txt, rotated
+                // independently to net_log.1.txt and so on. These lines never enter the
+                // in-memory queue.
                 var fileName = $"{prefix}_log.txt";
                 var path = Path.Combine(LogDirectory, fileName);
 
@@ -69,6 +77,7 @@
 
                 lock (_lock)
                 {
+                    RotateIfNeeded(path);
                     File.AppendAllLines(path, new[] { line });
                 }
             }
@@ -87,6 +96,40 @@
             }
         }
 
+        // Must be called while holding _lock. Moves a full log file to name.1.txt, shifting older
+        // copies up by one and deleting the oldest. Failures are swallowed here so that the
+        // caller's append still goes ahead; rotation is simply retried on the next write.
+        private static void RotateIfNeeded(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < MaxLogFileBytes)
+                    return;
 
+                var oldest = GetArchivePath(path, MaxArchivedFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = MaxArchivedFiles - 1; i >= 1; i--)
+                {
+                    var source = GetArchivePath(path, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivePath(path, i + 1));
+                }
+
+                File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string GetArchivePath(string path, int index)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            return Path.Combine(LogDirectory, $"{name}.{index}{extension}");
+        }
     }
 }
